The executive summary feeds its cost-increase alert a made-up entry: anyone allowed to see costs gets an unfinished "TODO" text with a fixed 12.5 percent, whatever was sold. Owners act on these alerts, so the input must come from real sales data. For users with cost access, it should hold the products whose average cost per unit rose by at least 5 percent against the comparison period, or the previous period when no comparison is chosen: steepest first, at most five, and empty when nothing rose that much. Users without cost access must still get none. Everything else in the summary stays as it is.

The trouble sits in the alert facts that BuildSummary puts together. CostIncreases is filled with a single literal pair, the text "TODO: wire history comparison" and 12.5m, whenever canViewCost is true, and with an empty list otherwise. Nothing about the period, the filter or the products has any influence on it.

So an owner with cost access gets the same claimed increase for a quiet Sunday as for a whole quarter, even if every supplier price has stood still. The number looks plausible, which makes it worse than an empty list. ExecAlertComposer.Compose receives it as a fact and probably turns it into an alert with that text in it; I still have to check the exact wording it produces.

The data for a real answer is already at hand. BuildSummary holds two scans, current and previous, and the comment next to the second says it is computed even when no comparison is chosen, because the alert facts need the previous rates. With ComparisonMode.None the range falls back to the previous period. Costs can follow the same rule, so the cost alert and the rate alerts always speak about the same two ranges, and no further scan is needed.

What I compare is the average cost per unit, not the total cost. Total cost climbs whenever more is sold, so it would flag every popular product. For each product with a cost I add up the product cost and the quantity times ExtraUnitCost, then divide by the quantity sold. The extra unit cost belongs in there because the cost KPI probably counts it as well, and an alert that ignored it could stay silent while the margin shrinks.

Take a product with 10 units and a cost of 100 in the earlier period, and 4 units with a cost of 46 in the current one, with no extra cost. The present lines yield the TODO text and 12.5. The new lines get 10.00 and 11.50 per unit, a rise of 15 percent, and hand over the product's own name with 15 passed through RoundPct. Total cost fell from 100 to 46 here, which shows why totals would be the wrong measure.

Now let the same product go from 10.00 to 10.40. That is 4 percent, below the floor of 5, so the list is empty; today the fixed 12.5 entry appears all the same. A third case covers the extra cost: 10 units at a cost of 100 in both periods, with the extra unit cost going from 0 to 1, moves the unit cost from 10 to 11, and that 10 percent is reported.

The floor exists because an average over sales drifts by small amounts without anyone changing a price, for instance when a period mixes old and new stock. The comparison is inclusive, so exactly 5 percent counts, and it looks at the value before rounding. A rise just under the floor therefore stays out even if it would round up to it.

The cap of five keeps a broad price round from flooding the alert panel, and it matches the Take(5) of the top-product list. The steepest rise comes first. On equal percentages the product with the larger additional spend, meaning the unit difference times the quantity now sold, goes ahead, and after that the name decides. Sorting by spend first was tempting, but the fact carries a percentage, and a list whose visible number jumps up and down would be hard to read.

Several products have to drop out. One sold in only one of the periods has nothing to be compared with, and the join leaves it out. One whose quantity is zero or negative has no meaningful average. One whose full cost is zero in the earlier period would mean dividing by zero, and a rise from nothing is more likely a cost entered for the first time than a price increase. Both conditions are checked before the division, for both periods alike.

I group by ProductId before dividing. The scan probably holds one row per product already, but if an id ever came up twice, a plain join would multiply the rows and report the product more than once. Matching on the id rather than on the name also means that a renamed product is still compared with itself, and the alert shows the name from the current period.

The name tie-break should follow the same alphabet as the top products, which are ordered with a case-sensitive comparer under the Tr culture. That comparer is a local created well below the alert facts, so I turn it into a private member and let both places use it. The order of the top products does not change, since the arguments to StringComparer.Create are the same.

I also move the gathering of the alert facts into a method of its own. It now needs both scans besides both sets of KPIs, the stock-cover rows and the cash threshold, and with the cost comparison beside it the inputs can be read in one place. The other facts keep their expressions exactly: the stock counts, the cancel and loss rates, the cash figures and the two cost flags. MarginDrops stays empty as it is today; what it should contain is a separate question, and I would rather leave it empty than guess.

Access to costs stays guarded where it was. The condition on canViewCost still surrounds the value, so without access the comparison does not even run and the list is empty as before. One thing remains to be confirmed: whether the scan's cost comes from the time of sale or from the product's present record. If it is the latter, both periods show the same purchase cost and the alert simply stays quiet, which is still better than an invented rise.

Tests should pin the 15 percent case by name and value, the 4 percent case as empty, and a rise of exactly 5 percent as included. They should also cover a product missing from one period, a zero earlier cost, more than five risen products, the order on equal percentages, and a user without cost access. One more case with ComparisonMode.None should show that increases are still found against the previous period while the summary carries no comparison KPIs.

@@ -2,8 +2,9 @@
  * Turns scanned sales data into the executive report's summary and cash figures. BuildSummary
  * resolves the filter's dates, scans the current and the comparison period, and turns each scan
  * into KPIs through ToKpis. It then adds a chart series, a weekday-by-hour heat map, category and
- * top-product shares, a forecast and alerts. The alerts are fed by CashSummary and the stock-cover
- * rows passed in. Both periods are always scanned, even when the filter asks for no comparison.
+ * top-product shares, a forecast and alerts. The alerts are fed by CashSummary, the stock-cover
+ * rows passed in and the unit costs that rose between the two periods. Both periods are always
+ * scanned, even when the filter asks for no comparison.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Reports.Executive;
@@ -12,6 +13,22 @@
 
 internal sealed partial class ExecReportService
 {
+    /// <summary>
+    /// Smallest rise in a product's average unit cost, in percent, that counts as a cost increase.
+    /// Averages over sales drift a little without any price change, so smaller rises are ignored.
+    /// </summary>
+    private const decimal CostIncreaseMinPercent = 5m;
+
+    /// <summary>
+    /// Most products reported as cost increases, so a broad price round does not flood the alerts.
+    /// </summary>
+    private const int CostIncreaseLimit = 5;
+
+    /// <summary>
+    /// Orders product names case-sensitively under the Tr culture.
+    /// </summary>
+    private StringComparer ProductNameOrder => StringComparer.Create(Tr, ignoreCase: false);
+
     /// <summary>
     /// Each bound falls back to today on its own, so a filter with neither date set becomes a
     /// single-day report for today.
@@ -113,6 +130,11 @@
             payments.Select((p, i) => new PaymentShareDto(p.Key, null, p.Count, p.Total, paymentShares[i])).ToList());
     }
 
+    /// <summary>
+    /// Builds the whole summary for the filter. The alerts always measure against an earlier range:
+    /// the chosen comparison, or the previous period when the filter asks for none. Cost increases
+    /// are looked for only when canViewCost is true.
+    /// </summary>
     public ExecSummaryDto BuildSummary(
         ExecReportFilter filter,
         bool canViewCost,
@@ -127,7 +149,7 @@
 
         var current = ScanPeriod(filter, from, to);
         // With no comparison chosen the previous period is still computed, because the alert facts
-        // below need previous cancel and loss rates.
+        // below need previous cancel and loss rates and, with cost access, previous unit costs.
         var prevRange = ReportPeriods.Comparison(from, to, filter.Compare == ComparisonMode.None ? ComparisonMode.PreviousPeriod : filter.Compare).Value;
         var previous = ScanPeriod(filter, prevRange.From, prevRange.To);
 
@@ -165,15 +187,52 @@
         // Reuses the comparison KPIs when present; otherwise computes them from the
         // previous-period scan only for the alert rates.
         var compareKpi = compare ?? ToKpis(previous, filter, prevRange.From, prevRange.To, canViewCost);
+        var alerts = ExecAlertComposer.Compose(
+            BuildAlertFacts(current, previous, kpis, compareKpi, stockCoverWindow, cashOverThreshold, canViewCost));
+
+        // The comparison name's first character is upper-cased with the Tr culture, and the
+        // previous range is appended in short date format.
+        var comparisonLabel = filter.Compare == ComparisonMode.None ? null
+            : char.ToUpper(ReportPeriods.ComparisonName(filter.Compare)[0], Tr) + ReportPeriods.ComparisonName(filter.Compare)[1..] + $" ({prevRange.From:d} → {prevRange.To:d})";
+
+        // Shares are computed in the products' scan order. The index is captured before sorting,
+        // so each product keeps its own share after reordering.
+        var productShares = Shares(current.Products.Select(p => p.Net).ToList());
+        // Top five by net, then quantity, then name compared case-sensitively under the Tr
+        // culture.
+        var products = current.Products
+            .Select((p, i) => (Product: p, Share: productShares[i]))
+            .OrderByDescending(x => x.Product.Net).ThenByDescending(x => x.Product.Quantity).ThenBy(x => x.Product.ProductName, ProductNameOrder)
+            .Take(5)
+            .Select(x => new TopProductDto(x.Product.ProductId, x.Product.ProductName, CategoryName(x.Product.CategoryId), x.Product.Quantity, x.Product.Net, x.Share))
+            .ToList();
+
+        return new ExecSummaryDto(DateTimeOffset.Now, Currency, BusinessName, canViewCost, filter, granularity,
+            kpis, compare, comparisonLabel, series, seriesPrev, heatCells, categorySplit, forecast, alerts, products);
+    }
+
+    /// <summary>
+    /// Gathers everything the alerts are decided on. The rates come from the two sets of KPIs, the
+    /// cost increases from the two scans, and the cash figures from this month's sessions.
+    /// </summary>
+    private ExecAlertFacts BuildAlertFacts(
+        PeriodData current,
+        PeriodData previous,
+        PeriodKpisDto kpis,
+        PeriodKpisDto compareKpi,
+        IReadOnlyList<StockCoverRowDto> stockCoverWindow,
+        decimal cashOverThreshold,
+        bool canViewCost)
+    {
         var (cashShortageThisMonth, cashShortageTopUser, cashOverThresholdSessions) = CashSummary(cashOverThreshold);
 
-        var facts = new ExecAlertFacts
+        return new ExecAlertFacts
         {
             InventoryEnabled = stockCoverWindow.Count > 0,
             UrgentStockItems = stockCoverWindow.Count(r => r.State == StockCoverState.Urgent),
             SoonStockItems = stockCoverWindow.Count(r => r.State == StockCoverState.Soon),
             CriticalStockItems = stockCoverWindow.Count(r => r.State == StockCoverState.Urgent),
-            CostIncreases = canViewCost ? [("TODO: wire history comparison", 12.5m)] : [],
+            CostIncreases = canViewCost ? [.. RisenUnitCosts(current, previous)] : [],
             MarginDrops = [],
             CancelRatePercent = Pct(kpis.CancelledOrderCount, kpis.OrderCount),
             PreviousCancelRatePercent = Pct(compareKpi.CancelledOrderCount, compareKpi.OrderCount),
@@ -187,28 +246,49 @@
             HasCostData = kpis.HasCostData,
             HasCostAccess = canViewCost,
         };
-        var alerts = ExecAlertComposer.Compose(facts);
-
-        // The comparison name's first character is upper-cased with the Tr culture, and the
-        // previous range is appended in short date format.
-        var comparisonLabel = filter.Compare == ComparisonMode.None ? null
-            : char.ToUpper(ReportPeriods.ComparisonName(filter.Compare)[0], Tr) + ReportPeriods.ComparisonName(filter.Compare)[1..] + $" ({prevRange.From:d} → {prevRange.To:d})";
-
-        // Shares are computed in the products' scan order. The index is captured before sorting,
-        // so each product keeps its own share after reordering.
-        var productShares = Shares(current.Products.Select(p => p.Net).ToList());
-        var productComparer = StringComparer.Create(Tr, ignoreCase: false);
-        // Top five by net, then quantity, then name compared case-sensitively under the Tr
-        // culture.
-        var products = current.Products
-            .Select((p, i) => (Product: p, Share: productShares[i]))
-            .OrderByDescending(x => x.Product.Net).ThenByDescending(x => x.Product.Quantity).ThenBy(x => x.Product.ProductName, productComparer)
-            .Take(5)
-            .Select(x => new TopProductDto(x.Product.ProductId, x.Product.ProductName, CategoryName(x.Product.CategoryId), x.Product.Quantity, x.Product.Net, x.Share))
+    }
+
+    /// <summary>
+    /// Products whose average unit cost rose by at least CostIncreaseMinPercent from the previous
+    /// scan to the current one, steepest first and at most CostIncreaseLimit of them. Products
+    /// sold in only one of the periods are left out, as there is nothing to compare them with.
+    /// </summary>
+    private List<(string Name, decimal Percent)> RisenUnitCosts(PeriodData current, PeriodData previous)
+    {
+        // Cost is a total over the quantity sold and extra unit cost is per unit, so both are
+        // brought to a total first and then divided by the quantity. Rows without a quantity or a
+        // cost have no usable average and are dropped before the division.
+        var unitCosts = (PeriodData d) => d.Products
+            .Where(p => p.HasCost)
+            .GroupBy(p => p.ProductId)
+            .Select(g => new
+            {
+                g.Key,
+                Name = g.First().ProductName,
+                Quantity = g.Sum(p => p.Quantity),
+                Cost = g.Sum(p => p.Cost) + g.Sum(p => p.Quantity * p.ExtraUnitCost),
+            })
+            .Where(x => x.Quantity > 0 && x.Cost > 0m)
+            .Select(x => new { x.Key, x.Name, x.Quantity, UnitCost = x.Cost / x.Quantity })
             .ToList();
 
-        return new ExecSummaryDto(DateTimeOffset.Now, Currency, BusinessName, canViewCost, filter, granularity,
-            kpis, compare, comparisonLabel, series, seriesPrev, heatCells, categorySplit, forecast, alerts, products);
+        // For example, 100 for 10 units before and 46 for 4 units now are 10.00 and 11.50 per
+        // unit, a rise of 15 percent. The floor is checked before rounding. Ties go to the product
+        // with the larger additional spend, then to the name.
+        return unitCosts(current)
+            .Join(unitCosts(previous), now => now.Key, before => before.Key, (now, before) => new
+            {
+                now.Name,
+                Percent = (now.UnitCost - before.UnitCost) / before.UnitCost * 100m,
+                ExtraSpend = (now.UnitCost - before.UnitCost) * now.Quantity,
+            })
+            .Where(x => x.Percent >= CostIncreaseMinPercent)
+            .OrderByDescending(x => x.Percent)
+            .ThenByDescending(x => x.ExtraSpend)
+            .ThenBy(x => x.Name, ProductNameOrder)
+            .Take(CostIncreaseLimit)
+            .Select(x => (x.Name, RoundPct(x.Percent)))
+            .ToList();
     }
 
     public (decimal ShortageAmount, string? TopUser, int SessionsOverThreshold) CashSummary(decimal threshold)
